Script variables can be added to, subtracted from, multiplied, divided or overridden, but nothing can cap or floor them. A buff that must never push a speed above some ceiling, or a penalty that must not drive a value below zero, cannot be expressed, so scripts have to clamp the result themselves after reading it. That clamp is lost whenever the value is read elsewhere. Variables should accept a minimum and a maximum operation, both sustained and one-off, that keep their place in the ordered list. They should also stay compact under the existing merging rules.

Each variable is a base value plus a list of augmentations. Get replays that list in order through the float Combine. The operation set is Override, Add, Sub, Mul and Div, with None as a sentinel that Combine ignores and reports as not applied. None of these can bound the running value. A cap has to be an operation inside the list, because where it sits decides what it limits. A cap placed after a sustained Add 5 limits BaseValue+5. A cap placed before that Add limits only the base. Clamping the final result outside the variable cannot tell these two cases apart.

So I want two new members of Operations, Min and Max. Min keeps the smaller of the running value and the entry's value, so it acts as a ceiling. Max keeps the larger, so it acts as a floor. I put them after Div. Operations has no explicit numbers beyond None = -1, so the existing members keep their values 0 to 4. Anything that stores or passes ops as integers still means the same thing. The new members take 5 and 6.

The float Combine needs a case for each: Mathf.Min and Mathf.Max over the value and aug.Value, each returning true. The file already imports UnityEngine and calls UnityEngine.Debug, so Mathf needs no new import. Returning true matters. AttemptCollapse writes a merged entry back only when Combine reports success, and a Min that returned false would never merge.

The harder part is the compaction logic. Append sends a one-off non-Override op through AttemptCollapse from the last entry. That method walks backwards, stops with -2 at the first entry that IsCompatible rejects, merges into the first compatible non-sustained entry, and folds into BaseValue if it runs off the front of the list. IsCompatible therefore decides both whether a one-off op may slide past an entry and whether it may merge into it. For Min and Max these must be exactly the pairs that commute. min(min(x, a), b) equals min(min(x, b), a) and also equals min(x, min(a, b)). A Min can therefore pass a sustained Min, merge into a one-off Min, and fold into the base. The same holds for Max with Max.

A Min and a Max do not commute. If x is 10, Max 8 then Min 5 gives 5, while Min 5 then Max 8 gives 8. So IsCompatible(Min, Max) and IsCompatible(Max, Min) must be false. Min and Max also must not mix with Add or Mul, since capping before or after an addition gives different results. The switch gets a Min case that accepts only Min and a Max case that accepts only Max. Everything else falls to the default false, as Sub and Div already do.

I considered whether merging into a one-off entry through Combine is right for these ops. When aug2 is a one-off Min 30 and a one-off Min 25 arrives, Combine(ref aug2.Value, aug) computes Mathf.Min(30, 25), giving 25. The merged entry Min 25 behaves exactly like the pair, so the general collapse rule works here without special handling. This is why I prefer Min and Max ops over a per-variable clamp range applied in UpdateCache. A range could only bound the final result, which loses the placement I need. It would also add a second mechanism beside the augmentation list that Append, Remove and the cache would all have to respect. As ops, Min and Max reuse Append, Remove, ids, sustained entries and the cache unchanged.

Here is an example under the new lines. On a fresh instance, a one-off Add 20 goes straight to BaseValue, which becomes 20. A sustained Mul 2 gets id 0. A one-off Min 30 then calls AttemptCollapse from index 0. Mul does not accept Min, so the result is -2 and the entry is appended, giving [Mul 2 sustained, Min 30]. A further one-off Min 25 starts at index 1 and finds a compatible non-sustained Min. Combine turns that entry into Min 25. Get replays 20 times 2 to get 40, then min(40, 25), giving 25. Today none of this can be written, because Append has no op that bounds the value.

The same state exercises Remove. Remove(0) deletes the Mul and leaves [Min 25] at index 0. The re-collapse loop calls AttemptCollapse(-1, Min 25), which folds straight into BaseValue as Mathf.Min(20, 25), leaving 20, and removes the entry. Get then returns 20. Replaying the list without the Mul would give min(20, 25), which is also 20, so the compaction is exact.

A second example shows passing a sustained entry. Take BaseValue 3 with [Max 0 sustained]. A one-off Max 5 walks back over the sustained Max, because it is compatible but sustained, so it cannot be merged into. It then runs off the front and folds into the base as max(3, 5), giving 5. Get gives max(5, 0), which is 5. Applying Max 0 then Max 5 to 3 directly also gives 5.

One existing rule now applies to the new ops as well. A fresh instance sends its first one-off op straight into BaseValue, and BaseValue starts at 0. A first one-off Min 5 on a new variable therefore produces min(0, 5), which is 0, just as a first Mul produces 0 today. That is consistent with the current behaviour and needs no change. A one-off Override still clears every entry, including sustained Min and Max caps, as the Augmentation comment already says for all sustained entries.

NaN deserves a brief thought. Mathf.Min with a NaN operand does not behave symmetrically, so folding two caps where one is NaN could differ from replaying them in order. Div already produces NaN or infinity freely without guards, so I leave this alone rather than invent a policy.

Several comments need to stay true. The Operations summary should say what Min and Max do and why they come last. The AttemptCollapse summary lists which ops commute and should now name runs of Min and runs of Max. The IsCompatible summary should give a Min example and explain why Min and Max never merge with each other. The Append comment's example about incompatible entries gains a Min case showing both outcomes. The header comment should mention that caps act at their position in the list. The outer Append, Remove and Get forward ops untouched, so they need nothing beyond the enum. Existing callers that use Add, Mul and Override keep exactly their current results, since none of their code paths change.

A test should pin down several things. Min after a sustained Add is appended and caps the sum. Two one-off Mins merge to the smaller value. A Min slides past a sustained Min into BaseValue. A Max after a Min is kept as a separate entry and applied in order. Removing a blocking sustained entry lets a one-off Min fold into the base with the correct result, as in the 20, 40, 25 then 20 sequence above.

@@ -2,7 +2,9 @@
  * Keeps named float variables, each a base value plus an ordered list of operations applied to it.
  * Callers go by name through the outer Append, Remove and Get, which forward to a per-name
  * instance that Require creates on demand. Sustained operations stay in the list under an id until
- * removed. One-off operations are folded into a compatible entry or into the base value where
+ * removed. Min and Max cap or floor the value at their place in the list, so a cap after an Add
+ * limits the sum while a cap before it limits only what comes before.
+ * One-off operations are folded into a compatible entry or into the base value where
  * possible, and appended otherwise, which keeps the list short. Get replays the list over the base
  * value only after a change has marked the cached result stale.
  */
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// The float Combine has no case for None: it leaves the value as is and returns false.
+    /// Min keeps the smaller of the running value and the entry's value (a ceiling), Max the
+    /// larger (a floor). They come after Div so the other members keep their numbers.
     /// </summary>
     public enum Operations
     {
@@ -26,7 +30,9 @@
         Add,
         Sub,
         Mul,
-        Div
+        Div,
+        Min,
+        Max
     }
 
     #endregion Operations
@@ -124,7 +130,9 @@
 
                     // -2 means an incompatible entry was hit, so the op keeps its own place after
                     // it. Example: with [Mul 2 sustained], a one-off Add 3 cannot join Mul and is
-                    // appended, giving BaseValue*2+3.
+                    // appended, giving BaseValue*2+3. Likewise a one-off Min 10 after
+                    // [Add 5 sustained] is appended and caps BaseValue+5, while after
+                    // [Min 20 sustained] it passes that entry and folds into BaseValue.
                     int attempt = AttemptCollapse((Augmentations.Count - 1), aug);
                     if (attempt == -2)
                         Augmentations.Add(aug);
@@ -187,7 +195,8 @@
 
         /// <summary>
         /// Walks back from a to the nearest non-sustained entry that can absorb aug, passing
-        /// compatible sustained ones; adds and subtracts commute, as do multiplies and divides.
+        /// compatible sustained ones; adds and subtracts commute, as do multiplies and divides,
+        /// and a run of Min entries or a run of Max entries can be taken in any order.
         /// Returns the index merged into, -1 after folding into BaseValue (at once when a is below
         /// 0), or -2 with nothing changed when an incompatible entry blocks the way.
         /// </summary>
@@ -213,9 +222,11 @@
 
         /// <summary>
         /// An entry of op baseOp can absorb sup without changing the result. Example: Add 3
-        /// followed by Sub 1 becomes Add 2, and Mul 2 followed by Div 4 becomes Mul 0.5. Override,
-        /// Sub and Div entries never absorb anything; an Override entry is always sustained, and
-        /// nothing is folded beneath it.
+        /// followed by Sub 1 becomes Add 2, and Mul 2 followed by Div 4 becomes Mul 0.5. A Min
+        /// entry absorbs a later Min and a Max entry a later Max, as Min 8 followed by Min 5 is
+        /// Min 5; a Min and a Max never merge, since capping then flooring differs from the
+        /// reverse. Override, Sub and Div entries never absorb anything; an Override entry is
+        /// always sustained, and nothing is folded beneath it.
         /// </summary>
         private bool IsCompatible(Operations baseOp, Operations sup)
         {
@@ -227,6 +238,10 @@
                     return (sup == Operations.Add) || (sup == Operations.Sub);
                 case Operations.Mul:
                     return (sup == Operations.Mul) || (sup == Operations.Div);
+                case Operations.Min:
+                    return sup == Operations.Min;
+                case Operations.Max:
+                    return sup == Operations.Max;
                 default:
                     return false;
             }
@@ -283,6 +298,12 @@
                     return true;
                 case Operations.Div:
                     value /= aug.Value;
+                    return true;
+                case Operations.Min:
+                    value = Mathf.Min(value, aug.Value);
+                    return true;
+                case Operations.Max:
+                    value = Mathf.Max(value, aug.Value);
                     return true;
             }
             return false;
